The world start time and review time are exposed as shared, writable arrays. Any code that keeps the returned array as a save's running clock and advances it also changes the "constant". A later new game in the same session would then start at the wrong year and month. Each read should give an independent year/month pair, and existing read-only uses should keep compiling and returning the same values.

Today `worldStartTime` and `reviewTime` are `public static readonly int[]` fields. `readonly` only stops the field from being pointed at another array. The two elements stay writable, and every reader gets the same array instance. That is harmless for pure lookup tables. These two are different: they are year/month pairs, laid out the same way as `GameData.World.Time`, and they are the natural values to seed a new save's clock and review prompt with. If that seeding assigns the array instead of copying it, advancing the world clock writes straight into `GameDefine`.

Here is what that looks like. Suppose new-game setup stores `worldStartTime` as the world time and the player reaches year 5, month 3. The shared array now holds {5, 3}. If the player goes back to the menu and starts another game without restarting the process, the new world begins at year 5, month 3 instead of {1, 1}. A review threshold derived from `reviewTime` could drift the same way. Whether the seeding code actually aliases still has to be checked, but it probably does, since nothing here forces a copy. The weakness exists in these lines either way: the constant can be changed by anyone holding it.

I could ask every caller to copy before storing. That spreads the same rule over several files and depends on nobody forgetting it. A cleaner fix is for `GameDefine` to stop handing out its own storage. I will keep the literal values in private backing arrays and expose `worldStartTime` and `reviewTime` as get-only properties that return a clone. A `Clone()` call on two-element arrays is cheap, and these values are read rarely. Turning every array in the file into a property would be much broader. It would also hand a fresh copy to code that only reads, such as the icon-id list that gathers `Belief_TypeIconId` into an `Array[]`. The other arrays are lookup tables, not seeds for mutable state, so they stay fields.

This is source-compatible for readers. `GameDefine.worldStartTime[0]` still yields 1, and `GameDefine.reviewTime[0]` still yields 3. Code that assigns the result to an `int[]` still compiles and now gets its own copy. One behavioural difference: writing into an element, as in `GameDefine.worldStartTime[0] = x`, still compiles but now only changes a temporary. That is exactly the protection wanted. The initial values and the year-then-month order stay the same, so nothing in saved data changes. The header comment gets a sentence saying arrays here are read-only tables and that the two start-time arrays hand out copies. The property docs also note that each read is a new array.

A test should read `worldStartTime` and set its elements to {5, 3}, then read it again and expect {1, 1}. It should also check that two reads are different instances with equal contents, and repeat the same checks for `reviewTime` with {3, 1}.

@@ -1,7 +1,9 @@
 /*
  * Game constants read across src/. Times are seconds of game time (one tick = perWorldTime = 1 s
  * = one world month, 60 ticks = one year); string ids are LanguageBase ids, icon ids index
- * GameLogic.Icons, item/prefab/policy ids index the GameConfig tables.
+ * GameLogic.Icons, item/prefab/policy ids index the GameConfig tables. Arrays here are shared
+ * lookup tables that callers must only read; the two start-time arrays that seed per-save state
+ * (worldStartTime, reviewTime) hand out a fresh copy on each read instead.
  */
 using UnityEngine;
 
@@ -19,15 +21,25 @@
     // 时间、存档、初始值
     public const float perWorldTime = 1f;//每个世界时间单位(秒)
     public const int perAutoSaveTime = 10;//每10秒自动保存
+    private static readonly int[] worldStartTime_Init = { 1, 1 };//年，月
+    private static readonly int[] reviewTime_Init = { 3, 1 };//评价提示时间：年，月
     /// <summary>
     /// Two entries, year first and then month, the same order GameLogic reads from
-    /// GameData.World.Time, whose index 0 it treats as the year.
-    /// </summary>
-    public static readonly int[] worldStartTime = { 1, 1 };//年，月
-    /// <summary>
-    /// Same year-then-month layout as worldStartTime.
-    /// </summary>
-    public static readonly int[] reviewTime = { 3, 1 };//评价提示时间：年，月
+    /// GameData.World.Time, whose index 0 it treats as the year. Every read returns a new array,
+    /// so a caller may keep it as the running clock and advance it without moving the start time
+    /// of the next new game.
+    /// </summary>
+    public static int[] worldStartTime
+    {
+        get { return (int[])worldStartTime_Init.Clone(); }
+    }
+    /// <summary>
+    /// Same year-then-month layout as worldStartTime, and likewise a new array on every read.
+    /// </summary>
+    public static int[] reviewTime
+    {
+        get { return (int[])reviewTime_Init.Clone(); }
+    }
     public const float loadingTime = 1f;
     public const int MaxSaveIndex = 3;//存档位数
     public const int startMoney = 5000;
